Each zombie's pickup odds are fixed in code at 80% rupee, 10% heart, 8% blue rupee and 1% nuke. Designers cannot make one zombie type drop more hearts or a rarer nuke without changing the script. The odds should be editable per zombie in the Inspector, and the current odds should stay the default.

Die rolls `Random.Range(0, 100)`, which returns 0 to 99. The bands are literal numbers in four separate ifs: `drop < 80` gives a rupee, `drop > 79 && drop < 90` a heart, `drop > 89 && drop < 98` a blue rupee, and `drop == 99` a nuke. A roll of 98 matches none of them and spawns nothing. Every band edge is written out twice, so changing one chance means rewriting two conditions and their neighbours. Because the numbers live in code, they cannot differ between zombie prefabs.

I plan to add four public int fields, `rupeeChance`, `heartChance`, `blueRupeeChance` and `nukeChance`, with defaults 80, 10, 8 and 1. Unity shows public fields in the Inspector, just as it already shows the sound clips and pickup transforms. The first three chances stack into bands starting at 0. The nuke keeps its place at the top of the range: it fires when `drop >= 100 - nukeChance`. The conditions become an else-if chain, so each band is defined by one running limit rather than a pair of hand-written bounds. I decided against normalising everything into weights summing to 100. That would close the 98 gap and change today's odds, and this change should keep existing behaviour unless a designer edits a value.

With the defaults, a roll of 85 fails `85 < 80` and passes `85 < 90`, so it gives a heart, as it does now. A roll of 98 fails `98 < 98` and fails `98 >= 99`, so it gives nothing, also as now. A roll of 99 gives the nuke. If a designer sets `heartChance` to 15, rolls 80–94 give hearts, 95–102 would be blue rupee but only 95–99 exist, and 99 is no longer the nuke.

On edge cases: a `nukeChance` of 0 makes the threshold 100, which no roll reaches, so nukes switch off cleanly. If the chances add up to more than 100, the earlier bands win because of the else-if order and the later pickups shrink. The comment above the roll must be rewritten to describe the configurable bands and the default 98 gap. The test that adds the component with AddComponent gets the field initialisers, so it sees the same defaults. A test should fix the default mapping at rolls 79, 80, 97, 98 and 99, and check that `nukeChance = 0` never spawns a nuke.

@@ -17,6 +17,15 @@
     public Transform blue_rupee;
     public Transform heart;
     public Transform nuke;
+    /// <summary>
+    /// Percent chances out of 100 for each pickup in Die. Rupee, heart and blue rupee take
+    /// consecutive bands counting up from 0; the nuke takes the top nukeChance values. Values
+    /// that fall between those bands spawn nothing.
+    /// </summary>
+    public int rupeeChance = 80;
+    public int heartChance = 10;
+    public int blueRupeeChance = 8;
+    public int nukeChance = 1;
     
     /// <summary>
     /// A plain hit costs 1, so four plain hits kill. A sword hit while the Sword3 UI image is shown
@@ -78,23 +87,26 @@
     void Die()
     {
         AudioSource.PlayClipAtPoint(destroyed_sound_clip, Camera.main.transform.position);
-        // Integer Random.Range excludes its upper bound, giving 0–99. The bands below are 0–79
-        // rupee (80%), 80–89 heart (10%), 90–97 blue rupee (8%) and 99 nuke (1%).
+        // Integer Random.Range excludes its upper bound, giving 0–99. Rupee, heart and blue rupee
+        // take consecutive bands from 0 and the nuke takes the top nukeChance values; with the
+        // defaults that is 0–79 rupee, 80–89 heart, 90–97 blue rupee, 98 nothing and 99 nuke.
         var drop = Random.Range(0, 100);
+        var heartLimit = rupeeChance + heartChance;
+        var blueRupeeLimit = heartLimit + blueRupeeChance;
         
-        if (drop < 80)
+        if (drop < rupeeChance)
         {
             Instantiate(rupee, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
         }
-        if ((drop > 79) && (drop < 90))
+        else if (drop < heartLimit)
         {
             Instantiate(heart, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
         }
-        if ((drop > 89) && (drop < 98))
+        else if (drop < blueRupeeLimit)
         {
             Instantiate(blue_rupee, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
         }
-        if (drop == 99)
+        else if (drop >= 100 - nukeChance)
         {
             Instantiate(nuke, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
         }
